Connecting to a PostgreSQL server in the relational data source panel should list that server's databases. Today it goes through the same generic catalog listing as SQL Server, with no database named, which does not suit PostgreSQL. The user therefore cannot count on picking the right database.

For PostgreSQL, offer every non-template database that accepts connections, sorted by name, with the first preselected. A blank port should mean 5432 for the listing. Blank user and password together are still refused. Failures show the usual "Datos incorrectos" message and leave the combo disabled. Other DBMSs keep listing as they do now.

The connect button ends in GetDataBasesList, and all that method does is call getSqlServerDataBasesList. Whatever DBMS the user picked, the listing opens an ADODB connection and hands it to LoadRelationalDatabaseList, which reads the catalogs schema and puts each CATALOG_NAME into the combo. Nothing on that path except the building of the connection string asks which DBMS is in play.

That suits a server where one connection can see every catalog. A PostgreSQL connection always belongs to exactly one database, and here none is named. Depending on the ODBC driver, the open probably fails or lands on a database named after the user, and the catalogs schema then probably reports only the current one. Either way the combo is not a dependable list of what the server holds.

There is already a LoadPostgresqlDatabaseList that goes the right way: it uses DxPostgreSqlDbConnector and queries pg_database. GetDataBasesList never reaches it, though, and simply calling it would not be enough. It connects to template0, which PostgreSQL by default marks as not accepting connections, so on an ordinary server it would fail before the query runs.

It has other gaps. It appends to whatever the combo already holds, so a second connect would show names twice. It never enables the combo; it only disables it when empty. The combo starts disabled and the rest of the panel treats Enabled as the sign of a successful listing, so even a good result would stay unusable. It also returns before closing the connector when the table has no rows.

I therefore keep the idea of that routine and rewrite its body, and let GetDataBasesList choose: Postgres goes to LoadPostgresqlDatabaseList, everything else to getSqlServerDataBasesList. The alternative is to keep ADODB and add a database name to the ODBC string, then run the pg_database query through a Recordset. That would work in principle, but it ties the listing to an installed ODBC driver when a direct connector is already in use here, so I prefer the connector.

For the database to connect to I choose template1. It exists on every standard installation and accepts connections by default, unlike template0. The postgres database is the other usual candidate, but older servers may lack it and administrators can drop it. An open session on template1 can get in the way of a CREATE DATABASE, so the connection should be brief; the connector is closed in a finally as soon as the names are read.

The filter also belongs in the query. The present code drops any name that starts with "template", which is a guess from spelling. PostgreSQL records the real answer in datistemplate, and datallowconn says whether a database can be used at all. Take a server holding postgres, sales, template0, template1 and an ordinary database called template_docs. The present loop, if it got that far, would keep postgres and sales and lose template_docs. With the new query the combo gets postgres, sales and template_docs, in that order. The ordering matters because the first entry is preselected, and pg_database on its own promises no order.

The port needs care because the present routine calls int.Parse on the box directly, so an empty box throws. A blank port is a reasonable thing to leave for a server on its usual port, so for the listing I take 5432 in that case. With "5433" typed the connector gets 5433. With "abc", int.Parse still throws, and the user sees the same error as for any other bad input, which is better than silently trying a port they did not type. I leave the settings the panel exposes alone, so the default applies only to the listing.

Blank credentials are the subtle case. The connection string for a PostgreSQL source is probably null when both user and password are blank, so today's attempt is refused. If the server trusted local connections, a direct listing could succeed where the resulting data source has no usable string. I keep the refusal by throwing before the connector is created. Only a wholly blank pair is refused; a user without a password goes to the server, which can decide.

On errors, the ADODB method currently owns the catch that logs the exception, shows "Datos incorrectos" and disables the combo. The PostgreSQL path needs exactly the same, and copying the block would leave two places to keep in step. I move the try up into GetDataBasesList, so that both listing methods let exceptions out and one catch handles them. A side effect is that creating the ADODB connection and setting its string are now guarded too, where before only the open and the load were. A failure there now gives the ordinary message instead of escaping from the click handler.

The two paths also need to agree on what a filled combo means, so I put that in one FillDataBaseComboBox: clear, add the names, enable only when there is at least one, select the first. LoadRelationalDatabaseList now collects into an ArrayList and hands it over. For a successful ADODB listing the outcome is the same: same names, same order, first one selected. With zero rows the combo is still cleared and disabled without a message.

Collecting first does change one failure detail. At present the combo is cleared and enabled before the first row is read, so an error halfway leaves a partial list behind the disabled combo. Afterwards the earlier items survive until a complete list is in hand. That fits the comment in the catch, which says that disabling without clearing keeps earlier items visible.

I use 15 as the connector's timeout instead of the 30 in the unused call. The ADODB connection waits 15 seconds, and someone who mistypes a server name should not wait twice as long because they chose PostgreSQL. The last constructor argument stays false as it is. I assume the connector reports a failed login by throwing, either on construction or on the query; that still has to be checked, though a null result would also end in the catch because the code goes straight to its tables.

Tests should pin the choice and the list. Against a PostgreSQL server with the five databases above, connecting gives an enabled combo with three names and postgres selected, and connecting again still gives three, not six. A blank port should reach a server on 5432, "abc" should give the message and a disabled combo, and so should a blank user and password together. For SQL Server, one successful listing and one refused login are enough to show that moving the catch has not altered the path. Two comments also need to follow the code: the summary at the top, which says everything goes through ADODB, and the one beside the combo's creation, which names the wrong method as the place that enables it.

@@ -1,9 +1,10 @@
 /*
  * Collects server, port, user and password for a relational database, lists that server's
  * databases in a combo box, and exposes the chosen settings through ISgClDataSourceParameters. The
- * connect button runs ConnectToDataBase, which builds a connection string without a database for
- * the DBMS picked on the parent wizard's type page. It opens that string through ADODB and fills
- * the combo from the catalog schema. The combo's Enabled flag marks a successful listing: DbName
+ * connect button runs ConnectToDataBase, which lists according to the DBMS picked on the parent
+ * wizard's type page. PostgreSQL is queried through its own connector. For any other DBMS a
+ * connection string without a database is opened through ADODB, and the catalog schema gives the
+ * names. The combo's Enabled flag marks a successful listing: DbName
  * reads the selection only while it is enabled, and Reboot clears and disables it. The parameter
  * properties read the text boxes on every call, so they reflect edits made after connecting.
  */
@@ -146,7 +147,7 @@
 			mDataBaseComboBox.Top = mDataBaseLabel.Top;
 			mDataBaseComboBox.Left = 128;
 			mDataBaseComboBox.Width = 300;
-			// Stays disabled until LoadRelationalDatabaseList finds at least one catalog.
+			// Stays disabled until FillDataBaseComboBox receives at least one name.
 			mDataBaseComboBox.Enabled = false;
 			// Drops the label's trailing colon, so the Name becomes "Base de Datos".
 			mDataBaseComboBox.Name = mDataBaseLabel.Text.Substring(0, mDataBaseLabel.Text.Length - 1);
@@ -497,14 +498,26 @@
 			objConnection.ConnectionString = connectionString;
 			// ADO measures this in seconds, so an unreachable server fails after about 15 seconds.
 			objConnection.ConnectionTimeout = 15;            
+			// User and password go in as empty arguments because the credentials are already
+			// inside the connection string.
+			objConnection.Open(connectionString, "", "", -1);
+			LoadRelationalDatabaseList(objConnection);
+			objConnection.Close();
+			objConnection = null;
+		}
+
+		/// <summary>
+		/// Lists with the method that suits the DBMS. Both methods let their exceptions out, so
+		/// every failure ends in the same message here.
+		/// </summary>
+		private void GetDataBasesList()
+		{
 			try
 			{
-				// User and password go in as empty arguments because the credentials are already
-				// inside the connection string.
-				objConnection.Open(connectionString, "", "", -1);
-				LoadRelationalDatabaseList(objConnection);				
-				objConnection.Close();
-				objConnection = null;
+				if(this.DbDbms == SgDataSourceDbDbms.Postgres)
+					LoadPostgresqlDatabaseList();
+				else
+					getSqlServerDataBasesList();
 			}
 			catch(Exception e)
 			{
@@ -518,9 +531,22 @@
 			}
 		}
 
-		private void GetDataBasesList()
-		{
-			getSqlServerDataBasesList();
+		/// <summary>
+		/// Replaces the combo's items with the given names. The combo ends up enabled only when
+		/// there is at least one.
+		/// </summary>
+		private void FillDataBaseComboBox(ArrayList aDataBaseNames)
+		{
+			this.mDataBaseComboBox.Items.Clear();
+			foreach(string dataBaseName in aDataBaseNames)
+				this.mDataBaseComboBox.Items.Add(dataBaseName);
+
+			this.mDataBaseComboBox.Enabled = (aDataBaseNames.Count > 0);
+
+			// Preselecting the first database means DbName and CsConnectionString have a value
+			// without further user action.
+			if(aDataBaseNames.Count > 0)
+				this.mDataBaseComboBox.SelectedIndex = 0;
 		}
 		
 		private string BuildSQLConnectionString(string p_Provider, string p_DataSource, string pstr_Database, bool p_IsWinAuth, string p_UserID, string p_Password)
@@ -552,67 +578,53 @@
 			// the name.
 			Recordset rs = objConnection.OpenSchema(ADODB.SchemaEnum.adSchemaCatalogs, null, Missing.Value);
             
-			this.mDataBaseComboBox.Items.Clear();
-			// Enabled is set before filling and is then undone below if the schema returned no
-			// rows.
-			this.mDataBaseComboBox.Enabled = true;
+			ArrayList dataBaseNames = new ArrayList();
 			
 			while (!rs.EOF)
 			{
 				string dataBaseName  = (string)rs.Fields["CATALOG_NAME"].Value;
-				this.mDataBaseComboBox.Items.Add(dataBaseName);
+				dataBaseNames.Add(dataBaseName);
 				rs.MoveNext();
 			}
 
-			// Preselecting the first database means DbName and CsConnectionString have a value
-			// without further user action.
-			if(this.mDataBaseComboBox.Items.Count > 0)
-				this.mDataBaseComboBox.SelectedIndex = 0;
-			else
-				this.mDataBaseComboBox.Enabled = false;
+			FillDataBaseComboBox(dataBaseNames);
 
 			rs.Close();
 		}
 
+		/// <summary>
+		/// A PostgreSQL connection belongs to a single database, so the names come from the
+		/// server's own pg_database table instead of the catalogs schema.
+		/// </summary>
 		private void LoadPostgresqlDatabaseList()
 		{
-            // Connects to template0 with a 30-second timeout, and int.Parse requires the port box
-            // to hold a number.
-            DxPostgreSqlDbConnector connector = new DxPostgreSqlDbConnector(this.mServerTextBox.Text, int.Parse(this.mServerPortTextBox.Text), "template0", this.mUserTextBox.Text, mUserPasswordTextBox.Text, 30, false);
-            DataSet dts = connector.ExecuteQuery("SELECT datname FROM pg_database");
-
-            ArrayList al = new ArrayList();
-
-            int cantidad = dts.Tables[0].Rows.Count;
-            if(cantidad == 0)
-                return;
-
-            DataRow row;
-            for (int i = 0; i < cantidad; i++)
-            {
-                row = dts.Tables[0].Rows[i];
-                // Leaves out every database whose name begins with "template", such as template0
-                // and template1.
-                if (!((string)row["datname"]).StartsWith("template"))
-                    al.Add((string)row["datname"]);
-            }
-
-            if (al.Count > 0)
-            {
-                foreach (string s in al)
-                {
-                    this.mDataBaseComboBox.Items.Add(s);
-                }
-            }
-
-            // New names are appended to whatever the combo already holds, and the first entry is
-            // selected. The combo is not enabled here; it is only disabled when empty.
-            if (this.mDataBaseComboBox.Items.Count > 0)
-                this.mDataBaseComboBox.SelectedIndex = 0;
-            else
-                this.mDataBaseComboBox.Enabled = false;
-
-            connector.Close();
+			// BuildPostgresqlConnectionString returns null for blank credentials, so a list
+			// obtained without them could not be used afterwards.
+			if(mUserTextBox.Text.Trim().Equals("") && mUserPasswordTextBox.Text.Trim().Equals(""))
+				throw new ArgumentException("PostgreSQL requires a user or a password");
+
+			// A blank port means the PostgreSQL default; text that is not a number throws.
+			int port = 5432;
+			if(!mServerPortTextBox.Text.Trim().Equals(""))
+				port = int.Parse(mServerPortTextBox.Text);
+
+			ArrayList dataBaseNames = new ArrayList();
+
+			// template1 accepts connections by default, while template0 does not. The timeout
+			// matches the one used for the ADODB connection.
+			DxPostgreSqlDbConnector connector = new DxPostgreSqlDbConnector(mServerTextBox.Text, port, "template1", mUserTextBox.Text, mUserPasswordTextBox.Text, 15, false);
+			try
+			{
+				DataSet dts = connector.ExecuteQuery("SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname");
+				foreach(DataRow row in dts.Tables[0].Rows)
+					dataBaseNames.Add((string)row["datname"]);
+			}
+			finally
+			{
+				connector.Close();
+			}
+
+			FillDataBaseComboBox(dataBaseNames);
 		}
 		
 	}
